On the completed orders page, pressing the fetch button can leave the list blank without saying why. A start date later than the end date, a period with no completed orders and a failed request all look the same. The user should be told which of these happened, and for an empty period, which dates and customer were searched, so they know what to correct.

Today BtnGetir_Clicked calls SiparisGetir straight away, without looking at the two pickers. When the answer arrives, the loading overlay goes away and data11 is bound to liste_stokayrintisi whatever it contains. If anything throws, the catch only hides the overlay, and its own comment says no message is shown. So three quite different situations end in the same silence, and someone who mixed up the two dates may well conclude that the customer has no orders.

The date order is best checked in the click handler, before any request starts, because the page already knows the answer there. I compare the Date values of PickerTarihilk and PickerTarihSon instead of trh1 and trh2, since those are day-first strings and would sort wrongly. With a start of 5 January 2024 and an end of 20 December 2023, the text comparison sees 05 before 20 and lets the range through, while the date comparison catches it. Swapping the dates silently is another possibility, but then the pickers would show one range and the results another, so I prefer an alert and an early return. Equal dates must stay allowed, because a one-day report is a sensible request, hence a strict greater-than.

For the other two cases, SiparisGetir is the place that knows the outcome. After binding, a null or empty data11 leads to an alert naming trh1, trh2 and the customer. I take the name from the stored record instead of the entry, because the entry text can be edited without changing what is fetched, and the message should describe the search that really ran. If the record has no CariAdi, the message leaves the customer out instead of starting with a stray blank. The alert comes after HideLoading, so the overlay does not cover it.

The catch needs its own message too. Without it, an empty period would be explained and a failed request would still look like nothing happened. The wording only says the report could not be fetched and asks the user to try again, because the catch takes every exception and cannot tell a network fault from a malformed answer. Its present comment becomes untrue, so it has to change as well.

For example, a response of [] currently binds an empty list and says nothing; with the change it still binds that list, then reports that no completed order was found between the two dates. A response with one order binds and shows no alert, as now. A test should pin down that an inverted range never reaches SiparisGetir, that equal dates do, that an empty answer and a thrown request give different messages, and that a missing customer name leaves only the dates in the text.

@@ -79,8 +79,15 @@
             }
         }
 
-        private void BtnGetir_Clicked(object sender, EventArgs e)
-        {
+        private async void BtnGetir_Clicked(object sender, EventArgs e)
+        {
+            // The picker dates are compared, because the day-first strings do not sort by date.
+            // A range of a single day is allowed.
+            if (PickerTarihilk.Date.Date > PickerTarihSon.Date.Date)
+            {
+                await DisplayAlert("Tarih", "Başlangıç tarihi bitiş tarihinden sonra olamaz. Lütfen tarihleri kontrol ediniz.", "TAMAM");
+                return;
+            }
             SiparisGetir();
         }
 
@@ -172,11 +179,25 @@
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 
                 liste_stokayrintisi.ItemsSource = data11;
+                if (data11 == null || data11.Count == 0)
+                {
+                    // The name comes from the stored record, because the entry text can be edited
+                    // without changing which customer is fetched.
+                    string cariAdi = vr.First().CariAdi;
+                    string mesaj = trh1 + " - " + trh2 + " tarihleri arasında tamamlanan sipariş bulunamadı.";
+                    if (!string.IsNullOrEmpty(cariAdi))
+                    {
+                        mesaj = cariAdi + " için " + mesaj;
+                    }
+                    await DisplayAlert("Sipariş", mesaj, "TAMAM");
+                }
             }
             catch
             {
-                // Any error just removes the loading overlay without showing a message.
+                // Any error removes the loading overlay first, so that it does not cover the
+                // message.
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Sipariş", "Sipariş raporu getirilemedi. Lütfen tekrar deneyiniz.", "TAMAM");
             }
         }
         private void Tarih1()
